When a new partner is created while the partner table is open, the table does not jump to it: the user only gets a message with the identifier and has to find the row by hand. If the partner already existed and only its NAV data was updated, its row is selected. Creating a new partner should end the same way. In both cases, if the partner table is on screen but does not currently list that partner, the closing message should say so, because today the selection just silently fails to happen.

The two ways of finishing the new-partner action end differently. When the dialog reports that an existing partner was updated, the code searches `partnerTabla` for the row whose `sorszam` equals `frissitettId` and passes it to `KijelolPartnertTablaNezetben`. When a partner is really created, the code calls `FrissitAdatbazisFuggoNezeteket`, shows the identifier in a message and returns it. Nothing in that second ending touches the grid's selection.

That contradicts the description at the top of the file, which says the resulting row is selected in the partner grid when that grid is visible. The description makes no exception for new partners, and there is no obvious reason for one. A freshly created partner is the row a user is most likely to want next, to check it or fill in more of it. So I treat the description as the intent and the creation ending as the gap.

There is a second, quieter gap in `KijelolPartnertTablaNezetben`. It returns nothing, and it leaves early for two quite different reasons. One is that the right grid shows another table or the panel is hidden, and then there is nothing to say. The other is that the partner table is on screen but its current items do not contain the row. In that case the user is looking at the very table where the partner should appear, and gets no hint why it does not.

Extending selection to new partners makes the second case matter more. A new row can easily fall outside whatever the grid currently lists, probably because of a filter. If I only added the selection, creation would sometimes jump to the row and sometimes not, with an identical message both times. I want the two outcomes told apart, so the method has to report what happened.

A `bool` return would be the smallest step, but it would merge "not applicable" with "not listed", and those are exactly the two cases the message must distinguish. A nullable `bool` could carry three states, yet every reader would have to remember what null stands for. I prefer a small private enum, `PartnerKijelolesEredmeny`, with `NemAlkalmazhato`, `Kijelolve` and `NincsANezetben`. It stays nested in the window class, since nothing outside needs it.

Changing the return type is safe for the other user of the method. The partner-editing part of the window calls `KijelolPartnertTablaNezetben(partner);` as a plain statement, so it compiles as before and simply ignores the result. The conditions, the match by row reference, the scrolling and the focus all stay as they are, so that path behaves as it does today and gains no message.

The creation ending only has an integer, while the selection needs a `DataRow`. The lookup by `sorszam` already exists inline in the update ending, with its care for deleted and detached rows, for a missing column and for null values. Copying it would leave two versions to keep in step, so I move it into `KijelolPartnertAzonositoSzerint`, which finds the row and passes on the selection result. Its comment about the skipped rows moves along with it. If no row matches, it answers `NemAlkalmazhato`, so the message makes no claim about a row that was never found.

The order in the creation ending matters. The selection must come after `FrissitAdatbazisFuggoNezeteket`, because a refresh may well rebuild the grid's items and drop a selection made earlier. It must also come before the message, because the message depends on the outcome. That matches the update ending, which selects first and shows its message afterwards, so the user sees the highlighted row behind the box in both cases.

Take a created partner with identifier 42 while the right grid shows `partnerek` and lists the row. Under the present lines the message reads "A partner létrejött. Azonosító: 42" and whatever was selected before remains a matter of the refresh. Under the new lines the row with `sorszam` 42 becomes `SelectedItem`, is scrolled into view and the grid takes focus. The result is `Kijelolve`, and the message text is exactly the same as before.

Now take the same partner with the partner table on screen but the row absent from `jobbTablaGrid.Items`. Today the message again reads "A partner létrejött. Azonosító: 42". With the new lines the result is `NincsANezetben`, and a second paragraph follows, saying that the partner is not in the table's current view and is therefore not selected. If the right grid shows some other table, the result is `NemAlkalmazhato` and the text ends after the 42. The update ending gets the same addition after "A NAV-adatok frissítve." and is otherwise unchanged.

I considered removing whatever hides the row so that the selection always succeeds. That would discard a view the user set up on purpose, and it would need knowledge of how the grid is narrowed, which this method does not have. Saying plainly that the row is not listed is enough for the user to decide. For the same reason the wording does not blame a filter, because the code only establishes that the row is not among the items. The icon stays informational, since the partner data itself is fine.

Two assumptions remain to be checked. The identifier returned for a new partner is presumably the same `sorszam` value the update ending already compares against, as both are handed back as the partner's identifier. The refresh also presumably keeps the grid bound to the same `DataTable`, because the match is by row reference. If it swapped the table, the row would be reported as not listed even though a twin of it is on screen. The update ending already relies on the same kind of assumption with its own refresh.

One small thing I leave alone is the earlier selection when the row is not listed. The method does not clear `SelectedItem`, so another partner may stay highlighted. Clearing it would change what the partner-editing path does today, and the added sentence already tells the user that the highlighted row is not the one just created. `KijelolesiMegjegyzes` holds that sentence once, so the two endings cannot drift apart in wording.

A test should pin the three outcomes. With the partner table shown and the row listed, the selected item wraps that very row and the result is `Kijelolve`. With the row outside the current items, the selection is untouched and the result is `NincsANezetben`. With another table shown or the panel hidden, the result is `NemAlkalmazhato`. The note should be empty for the first and last outcome and non-empty for the middle one. It is also worth keeping a deleted row in the table during the lookup, to confirm that it is skipped rather than read. Since all this hangs on a window, a manual pass through both endings is probably the realistic check.

@@ -3,7 +3,8 @@
  * partner names opens a dialog listing its findings. Creating a partner either merges NAV data
  * into an existing partner, through a callback the dialog calls, or records a new one with an
  * atomic save. The affected views are refreshed afterwards, and the resulting row is selected in
- * the partner grid when that grid is visible.
+ * the partner grid when that grid is visible. If the visible grid does not currently list the
+ * row, the closing message says so.
  */
 using LELTAR.NAV;
 using LELTAR.Shared;
@@ -15,6 +16,21 @@
 namespace LELTAR_WPF;
 public partial class MainWindow
 {
+    /// <summary>
+    /// The outcome of trying to select a partner row in the right grid.
+    /// </summary>
+    private enum PartnerKijelolesEredmeny
+    {
+        /// <summary>The partner grid is not on screen, or there is no row to select.</summary>
+        NemAlkalmazhato,
+
+        /// <summary>The row is selected and scrolled into view.</summary>
+        Kijelolve,
+
+        /// <summary>The partner grid is on screen, but its current items lack the row.</summary>
+        NincsANezetben
+    }
+
     /// <summary>
     /// async void, so every exception is handled here. Cancellation or disposal during window close
     /// ends the check silently; any other failure is traced.
@@ -123,22 +139,12 @@
         {
             FrissitFuggoNezetekTorzsValtozasUtan();
             munkalapKezelo?.FrissitNavPartnerMegjelenest();
-            // Deleted and detached rows are skipped, because their current values cannot be read.
-            // Rows without the column, or with a null sorszam, are also skipped.
-            DataRow? meglevoPartner = partnerTabla.AsEnumerable().FirstOrDefault(
-                sor =>
-                    sor.RowState is not DataRowState.Deleted
-                        and not DataRowState.Detached &&
-                    partnerTabla.Columns.Contains("sorszam") &&
-                    !sor.IsNull("sorszam") &&
-                    System.Convert.ToInt32(sor["sorszam"]) == frissitettId);
-            if (meglevoPartner is not null)
-            {
-                KijelolPartnertTablaNezetben(meglevoPartner);
-            }
-
-            FelhasznaloiUzenetMegjelenitese(
-                "A partner már szerepelt a partnertörzsben. A NAV-adatok frissítve.",
+            PartnerKijelolesEredmeny meglevoKijeloles =
+                KijelolPartnertAzonositoSzerint(partnerTabla, frissitettId);
+
+            FelhasznaloiUzenetMegjelenitese(
+                "A partner már szerepelt a partnertörzsben. A NAV-adatok frissítve." +
+                KijelolesiMegjegyzes(meglevoKijeloles),
                 "Új partner",
                 MessageBoxImage.Information);
 
@@ -170,9 +176,13 @@
         }
 
         FrissitAdatbazisFuggoNezeteket();
+        // Selected only after the refresh, which may rebuild the items of the grid.
+        PartnerKijelolesEredmeny ujKijeloles =
+            KijelolPartnertAzonositoSzerint(partnerTabla, partnerId);
 
         FelhasznaloiUzenetMegjelenitese(
-            "A partner létrejött. Azonosító: " + partnerId,
+            "A partner létrejött. Azonosító: " + partnerId +
+            KijelolesiMegjegyzes(ujKijeloles),
             "Új partner",
             MessageBoxImage.Information);
 
@@ -182,23 +192,59 @@
     /// <summary>
     /// Selects the row only when the right grid shows "partnerek" and the panel is visible. The
     /// match is by row reference, so a row absent from the grid's current items is not selected.
-    /// </summary>
-    private void KijelolPartnertTablaNezetben(DataRow partner)
+    /// The result tells these cases apart.
+    /// </summary>
+    private PartnerKijelolesEredmeny KijelolPartnertTablaNezetben(DataRow partner)
     {
         if (partner is null ||
             !string.Equals(_jobbTablaNev, "partnerek", StringComparison.Ordinal) ||
             tablaMegjelenitoPanel.Visibility != Visibility.Visible)
-            return;
+            return PartnerKijelolesEredmeny.NemAlkalmazhato;
 
         DataRowView? nezet = jobbTablaGrid.Items
             .OfType<DataRowView>()
             .FirstOrDefault(elem => ReferenceEquals(elem.Row, partner));
         if (nezet is null)
-            return;
+            return PartnerKijelolesEredmeny.NincsANezetben;
 
         jobbTablaGrid.SelectedItem = nezet;
         jobbTablaGrid.ScrollIntoView(nezet);
         jobbTablaGrid.Focus();
+        return PartnerKijelolesEredmeny.Kijelolve;
+    }
+
+    /// <summary>
+    /// Looks the partner up by its sorszam and selects its row. Deleted and detached rows are
+    /// skipped, because their current values cannot be read. Rows without the column, or with a
+    /// null sorszam, are also skipped.
+    /// </summary>
+    private PartnerKijelolesEredmeny KijelolPartnertAzonositoSzerint(
+        DataTable partnerTabla,
+        int partnerId)
+    {
+        DataRow? partner = partnerTabla.AsEnumerable().FirstOrDefault(
+            sor =>
+                sor.RowState is not DataRowState.Deleted
+                    and not DataRowState.Detached &&
+                partnerTabla.Columns.Contains("sorszam") &&
+                !sor.IsNull("sorszam") &&
+                System.Convert.ToInt32(sor["sorszam"]) == partnerId);
+
+        return partner is null
+            ? PartnerKijelolesEredmeny.NemAlkalmazhato
+            : KijelolPartnertTablaNezetben(partner);
+    }
+
+    /// <summary>
+    /// Returns the paragraph to append to the closing message when the visible partner grid does
+    /// not list the row, and an empty string otherwise.
+    /// </summary>
+    private static string KijelolesiMegjegyzes(PartnerKijelolesEredmeny eredmeny)
+    {
+        return eredmeny == PartnerKijelolesEredmeny.NincsANezetben
+            ? "\r\n\r\nA partner a táblázat jelenlegi nézetében nem " +
+              "szerepel, ezért nincs kijelölve."
+            : string.Empty;
     }
 
 }
